When a gimmick settings popup opens and closes while no-speaking area editing is on, the edit menu footer ends up showing both the button that starts area editing and the button that ends it. While the popup is up, the ending button also stays on screen although its partner is hidden. Treat the two as one footer position: hiding or showing either through the existing public method should affect whichever button fits the current editing state, never both, and must not change that state. Opening the menu should still start with area editing off and the starting button visible.

The footer has two buttons for one job: NotSpeakerAreaEditOn starts area editing and NotSpeakerAreaEditOff ends it. The two click handlers swap them, and the comment in OnNotSpeakerAreaEditOn says that only one of them is visible at a time. That promise holds only as long as the click handlers and ResetMenu are the only code that touches these two objects.

They are not. SwitchDispUIButton is public and simply calls SetActive on the object in the slot it is given, with no regard for whether area editing is running. GimmickSettingPopup uses it to hide GimmickEdit and NotSpeakerAreaEditOn, and later to show the same two again. It never mentions NotSpeakerAreaEditOff, which is reasonable, since a popup should not have to know which half of the pair is currently up.

Take area editing on as the example. OnNotSpeakerAreaEditOn has left the On button inactive and the Off button active. A call with NotSpeakerAreaEditOn and false changes nothing, because that button is already inactive, so the Off button stays on the footer beside the popup. The later call with NotSpeakerAreaEditOn and true activates the On button, and now both are visible. With area editing off, the same two calls hide and show the On button and everything looks right, which makes the fault easy to overlook.

The root cause is that the canvas has no record of the editing state at all. The state exists only as a side effect of which button object is active and whether notSpeakerAreaEditUI is shown. Once an outside caller changes the visibility of a button, the information that visibility was carrying is gone, and nothing can work out the correct picture again.

So I want two separate facts stored in the class: whether area editing is on, and whether the shared footer position is currently allowed to appear. The visible button then follows from the pair. If the position is hidden, neither button is active. If it is shown, the Off button is active while editing and the On button otherwise. There is no combination in which both come out active, so the rule no longer depends on each caller behaving.

With the new lines the example runs differently. Editing is true and the position is shown, so Off is active. The popup's call with false marks the position hidden, and both buttons become inactive. Its call with true marks it shown again, and since editing is still true, Off comes back and On stays inactive. With editing false the same two calls hide and restore the On button, exactly as they do today.

One alternative is to have GimmickSettingPopup check the state and pick the right FooterType. That would require exposing the state and repeating the choice in each caller, and any future caller could get it wrong again. Another is to make SwitchDispUIButton look at whether the Off object is active before acting. That works for a single hide, but after hiding Off there is nothing left to tell a later show call which button to bring back. Explicit fields avoid both problems.

The signature of SwitchDispUIButton stays as it is, and so do the FooterType values, which matter because they index the inspector array. GimmickEdit and SendApplicationButton still go straight to SetActive on their own object. What does change is the meaning of the two area values: either one now addresses the shared position. A call with NotSpeakerAreaEditOff and true while editing is off shows the On button, where today it would show Off. I know of no caller that passes NotSpeakerAreaEditOff, and honouring the request literally would reopen the same hole from the other side, so I put this in the method's documentation.

The two click handlers and ResetMenu each switch the buttons and the area panel by hand today. I route all three through one method that stores the state, refreshes the two buttons and brings notSpeakerAreaEditUI in line. Otherwise the new field would have to be assigned in three places next to the visibility calls, and forgetting one would make the stored state lie. The order inside matters a little: the state has to be set before the refresh reads it.

The present checks on the panel use activeInHierarchy, which is also false when only a parent is inactive. Comparing activeSelf with the wanted value asks the question that SetActive actually answers. For a click on a visible button, or in ResetMenu with the parents active, the result is the same. If a parent were inactive, the panel would still receive the right own state instead of being skipped. The null check stays, because the panel reference is treated as optional today.

ResetMenu deserves care, because it forces the On button active and the Off button inactive whatever happened earlier. I keep that by marking the position as shown before turning editing off. Without that assignment, a hide request whose matching show never arrived would leave the footer without any area button at the next reset. The normalTrigger values for both buttons stay "Normal" and "Highlighted", and the list highlights are still cleared afterwards.

OnNotSpeakerAreaEditOff does more than swap visibility: it also resets the highlighted list elements and goes on to clear the markers. I leave those steps in the handler and keep them out of the shared method. ResetMenu already performs its own highlight reset, and having a state switch clear markers would widen what it does for no benefit here. For the same reason hiding the footer position must not end area editing, since the user has not asked to stop, only a popup has come in front.

That leaves the panel during the popup. It is shown today whenever editing is on, whatever happens to the buttons, and I leave that alone. Hiding it would be a separate decision about layout, and it would probably need a look at how the popup and the list share the screen. The user briefly loses the button that ends editing while the popup is up, but that matches what already happens to the starting button, and it returns with the next show call.

A test should drive the sequence rather than single calls: open the menu, click On, hide and show through NotSpeakerAreaEditOn, and check after each step that at most one of the two objects is active. It should pin that both are inactive in the middle, that Off returns at the end, and that the panel is still shown throughout. A second case repeats this with editing off and expects On to return. A third hides the position, reopens the menu and expects On visible, Off hidden and the panel closed.

@@ -68,6 +68,18 @@
 		private Text[] localizeTexts;
 		[SerializeField]
 		private TextMeshProUGUI[] localizeTextMeshs;
+
+		/// <summary>
+		/// True while no-speaking area editing is on. It decides which of the On and Off buttons
+		/// takes the footer slot they share.
+		/// </summary>
+		private bool isNotSpeakerAreaEdit = false;
+
+		/// <summary>
+		/// False while SwitchDispUIButton keeps the shared On/Off slot hidden. Hiding the slot does
+		/// not end area editing.
+		/// </summary>
+		private bool isNotSpeakerAreaSlotDisp = true;
 		
 		public void Initialize()
 		{
@@ -138,7 +150,26 @@
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="disp"></param>
-		public void SwitchDispUIButton(FooterType type, bool disp) { uis[(int)type].gameObject.SetActive(disp); }
+		/// <remarks>
+		/// NotSpeakerAreaEditOn and NotSpeakerAreaEditOff share one footer slot. Passing either of
+		/// them hides or shows that slot, and the button that appears is the one that fits the
+		/// current editing state.
+		/// </remarks>
+		public void SwitchDispUIButton(FooterType type, bool disp)
+		{
+			switch (type)
+			{
+				case FooterType.NotSpeakerAreaEditOn:
+				case FooterType.NotSpeakerAreaEditOff:
+					isNotSpeakerAreaSlotDisp = disp;
+					RefreshNotSpeakerAreaSlot();
+					break;
+
+				default:
+					uis[(int)type].gameObject.SetActive(disp);
+					break;
+			}
+		}
 
 		/// <summary>
 		/// 編集メニューを閉じる
@@ -241,19 +272,45 @@
 			
 			// ギミック編集ボタンをハイライト状態にする
 			uis[(int)FooterType.GimmickEdit].GetComponent<Button>().animationTriggers.normalTrigger = "Highlighted";
-			// 発言禁止制御開始ボタンを表示Onの状態にする
+			// 発言禁止制御開始ボタンの見た目を通常状態にする
 			uis[(int)FooterType.NotSpeakerAreaEditOn].GetComponent<Button>().animationTriggers.normalTrigger = "Normal";
-			// Area editing starts off: the On button is visible and the Off button is hidden.
-			uis[(int)FooterType.NotSpeakerAreaEditOn].gameObject.SetActive(true);
-			// 発言禁止制御終了ボタンを非表示の状態にする
+			// 発言禁止制御終了ボタンの見た目をハイライト状態にする
 			uis[(int)FooterType.NotSpeakerAreaEditOff].GetComponent<Button>().animationTriggers.normalTrigger = "Highlighted";
-			uis[(int)FooterType.NotSpeakerAreaEditOff].gameObject.SetActive(false);
-
-			// 発言禁止制御UIが表示状態なら非表示にする
-			if (notSpeakerAreaEditUI != null && notSpeakerAreaEditUI.activeInHierarchy) notSpeakerAreaEditUI.SetActive(false);
+
+			// Area editing starts off: the On button is visible, the Off button and the area UI are
+			// hidden. A hide request left over from before is dropped here.
+			isNotSpeakerAreaSlotDisp = true;
+			SetNotSpeakerAreaEdit(false);
 
 			// 発言禁止制御リスト内のボタンの見た目をリセットする
 			ResetNotSpeakerAreaListUIButton();
+		}
+
+		/// <summary>
+		/// 発言禁止制御の編集状態を切り替える
+		/// </summary>
+		/// <param name="active">編集状態にする場合はtrue</param>
+		private void SetNotSpeakerAreaEdit(bool active)
+		{
+			// The state is stored first, because the refresh picks the visible button from it.
+			isNotSpeakerAreaEdit = active;
+			RefreshNotSpeakerAreaSlot();
+
+			// 発言禁止制御UIの表示を編集状態に合わせる
+			if (notSpeakerAreaEditUI != null && notSpeakerAreaEditUI.activeSelf != active) notSpeakerAreaEditUI.SetActive(active);
+		}
+
+		/// <summary>
+		/// 発言禁止制御の開始/終了ボタンの表示を現在の状態に合わせる
+		/// </summary>
+		private void RefreshNotSpeakerAreaSlot()
+		{
+			// At most one of the two is true, so the buttons are never visible together.
+			bool dispOn = isNotSpeakerAreaSlotDisp && !isNotSpeakerAreaEdit;
+			bool dispOff = isNotSpeakerAreaSlotDisp && isNotSpeakerAreaEdit;
+
+			uis[(int)FooterType.NotSpeakerAreaEditOn].gameObject.SetActive(dispOn);
+			uis[(int)FooterType.NotSpeakerAreaEditOff].gameObject.SetActive(dispOff);
 		}
 
 		/// <summary>
@@ -283,12 +340,8 @@
 		private void OnNotSpeakerAreaEditOn()
 		{
 			// 表示切替
-			uis[(int)FooterType.NotSpeakerAreaEditOn].gameObject.SetActive(false);
-			// The On and Off buttons swap, so only one of them is visible at a time.
-			uis[(int)FooterType.NotSpeakerAreaEditOff].gameObject.SetActive(true);
-
-			// 発言禁止制御UIを表示する
-			if (notSpeakerAreaEditUI != null && !notSpeakerAreaEditUI.activeInHierarchy) notSpeakerAreaEditUI.SetActive(true);
+			// The Off button takes the shared slot and the area UI is shown.
+			SetNotSpeakerAreaEdit(true);
 		}
 
 		/// <summary>
@@ -297,12 +350,9 @@
 		private void OnNotSpeakerAreaEditOff()
 		{
 			// 表示切替
-			uis[(int)FooterType.NotSpeakerAreaEditOn].gameObject.SetActive(true);
-			// Turning area editing off also clears the highlights and markers left from editing.
-			uis[(int)FooterType.NotSpeakerAreaEditOff].gameObject.SetActive(false);
-
-			// 発言禁止制御UIを非表示にする
-			if (notSpeakerAreaEditUI != null && notSpeakerAreaEditUI.activeInHierarchy) notSpeakerAreaEditUI.SetActive(false);
+			// The On button takes the shared slot and the area UI is hidden. The highlights and
+			// markers left from editing are cleared below.
+			SetNotSpeakerAreaEdit(false);
 
 			// 登録済み発言禁止制御UI要素の見た目をリセットする
 			ResetNotSpeakerAreaListUIButton();
